The tests for the data reads hardly show that a read picks the right row. The instrument tests put one instrument of our own in the table, the order test puts one order there, and every inserted trade is a buy. A lookup that ignored the instrument code or the transaction id could pass unnoticed, and a sell is never read back. Please cover the instrument, trade and order reads with competing rows present, including sells, filled orders and a second class code. Every existing check must stay, and only the tests should change.

The reads tested here all answer a narrow question: the row of this instrument, the last price of this instrument, the order of this transaction. Such a test only proves something when the table also holds a row that would be the wrong answer. In several places the present setup gives the reads no such row, at least none that the tests themselves put there, so picking by key is barely exercised.

The order test is the clearest case. It inserts one row, with order number 77001 and transaction id 905555, and later asks GetTRG_OrderNum for 905555. If that method dropped its condition and returned the newest row of заявки, the answer would still be 77001 and the assertion would hold. TABORD_GET_ALL differs in that the test hands it the whole select, condition included, so what matters there is how the result lands in the object.

With a second order, number 77002 and transaction 905557, inserted after the first, the same faulty lookup would return 77002 for 905555 and the assertion would fail. Asking for 905557 too covers the opposite fault, where the first of the two rows always wins. Expecting 77001 and 77002 from two calls on one table is something a fixed choice of row cannot satisfy.

The instrument read has the same gap. Instrument always writes the class code 'TQBR', so an assertion on that value can't tell a value read from the right row from one read from any other row this helper makes. I want two instruments with different ids, steps and class codes in the table together, each read in turn. For SHTST2 with step 0.5 I expect id 905014, class TQTF, one decimal and a step of 0.5. For SHTST1 I expect 905013, TQBR, two decimals and 0.01.

Trades already have a neighbour: a SHTST2 trade at 99.0 goes in and must not count. But the helper writes 'Купля' into every row, so nothing shows that a sell counts as a last trade. The expected 102.456 is also higher than the 99.0 beside it, so between those two a read taking the highest price would look right as well.

The new trade case therefore makes the last SHTST1 trade a sell at 100.287, after a buy at 101.111. At two decimals the right answer is 100.29, while the first trade, the highest SHTST1 trade and the last buy all give 101.11. The SHTST2 trades are interleaved and end with a buy at 98.777, which at one decimal gives 98.8, against 98.3 for the earlier sell at 98.333. Using a different number of decimals also shows that the argument is honoured.

To write these rows I give the existing helpers an option instead of adding parallel ones. Instrument takes a class code that defaults to TQBR, and Trade takes a side that defaults to Купля. Calls with the present arguments keep inserting the same values, so no other test has to change. The literals in the SQL become further ? marks, and the values have to be passed in the order of those marks: class code between instrument code and step, side between price and instrument code.

Orders have no helper, just one long insert with everything spelled out in the SQL. With several orders needed, copying that string would hide the few values that differ. I add an Order helper beside Trade, and the existing test uses it for its own row. The volume is computed as lots times price: 5 times 101.5 is 507.5, exactly what the literal insert holds today, so that row keeps its content.

I considered asserting on the reads without naming the other row, for instance by counting rows in the table first. That would tie the tests to whatever else the database holds. Inserting a neighbour under the second instrument, which the class summary already reserves for this file, is simpler and keeps the expected values fixed.

Reusing the order object deserves its own case. The present test reads a hit and then a miss, and checks only that IsSucess turns false. It doesn't check that a second hit replaces every field, or that a hit after a miss turns the flag back on. The new case reads an active buy, then a filled sell with nothing left, then a missing transaction, then the first order again. A remainder of 0 is useful here: if only nonzero values were copied, the 3 from the first order would stay behind and be caught.

For GetTRG_OrderNum I also want a case where all three orders belong to one instrument and are all active, so that only the transaction id tells them apart. The transaction ids run down while the row ids and order numbers run up, and each call has its own expected number. I leave out an unknown transaction for this method, because these lines don't say what it returns then, and a guess would pin down behaviour nobody has settled.

The step loop gets a small addition too. Each pass clears the table and inserts SHTST1 with the next step, and I add SHTST2 with step 0.001. Its three decimals differ from the two, one or zero that the tested steps have, so reading the neighbour would fail in every pass. It goes in after Clean, so the comment about only one SHTST1 row stays true.

Some of this rests on code that still has to be checked. I expect the last price to ignore the side of the trade, since the existing case speaks simply of the later trade, and I expect order status and side to come back as the text stored. Trade stamps each row with DateTime.Now, so trades inserted in quick succession have nearly equal times; the present case probably already depends on the later insert winning, and mine depends on nothing more. I avoid made-up time offsets, which could misbehave around midnight.

The new rows use ids from the range the file claims and only the two reserved instrument codes, so the existing cleanup should probably remove them like the others. No case asks TICKER for a missing instrument, because the summary warns that this opens a message box. I also add a sentence to that summary saying that lookups are checked with a competing row in the table, so that whoever adds the next read knows to give it a neighbour.

@@ -17,6 +17,8 @@
   /// The shared settings, data and engine classes and GETDATA's reads.
   /// Instruments SHTST1/SHTST2, row ids 905001.. belong to this file. A missing instrument makes
   /// TICKER show a message box, so only rows that exist are read through it.
+  /// Lookups by instrument or transaction id are also checked with a competing row in the table,
+  /// so a read that takes the wrong row fails.
   /// </summary>
   public class SharedClassesTests : IDisposable
   {
@@ -43,15 +45,21 @@
       }
     }
 
-    private void Instrument(int id, string code, string step)
-    {
-      Exec("insert into эмитенты (id, предложение, спрос, код_бумаги, код_класса, шаг_цены) values (?, 101.5, 101.4, ?, 'TQBR', ?)", id, code, step);
-    }
-
-    private void Trade(int id, string code, double price)
+    private void Instrument(int id, string code, string step, string cls = "TQBR")
+    {
+      Exec("insert into эмитенты (id, предложение, спрос, код_бумаги, код_класса, шаг_цены) values (?, 101.5, 101.4, ?, ?, ?)", id, code, cls, step);
+    }
+
+    private void Trade(int id, string code, double price, string oper = "Купля")
     {
       // Quantity is 1, so the volume is set equal to the price.
-      Exec("insert into сделки (id, время, количество, объем, цена, операция, код_бумаги) values (?, ?, 1, ?, ?, 'Купля', ?)", id, DateTime.Now, price, price, code);
+      Exec("insert into сделки (id, время, количество, объем, цена, операция, код_бумаги) values (?, ?, 1, ?, ?, ?, ?)", id, DateTime.Now, price, price, oper, code);
+    }
+
+    private void Order(int id, int number, string status, string code, int transaction, int lots, int rest, string oper, double price)
+    {
+      // The volume is that of the whole order, not of the part still left.
+      Exec("insert into заявки (id, номер_заявки, состояние, код_бумаги, ID_транзакции, количество, остаток, объем, операция, цена) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", id, number, status, code, transaction, lots, rest, lots * price, oper, price);
     }
 
     [Fact]
@@ -110,6 +118,20 @@
     }
 
     [Fact]
+    public void TabTrades_GetLstRR_EachInstrumentItsOwn_EitherSide()
+    {
+      var gd = new GETDATA();
+      Trade(905004, "SHTST1", 101.111);
+      Trade(905005, "SHTST2", 98.333, "Продажа");
+      Trade(905006, "SHTST1", 100.287, "Продажа");
+      Trade(905007, "SHTST2", 98.777);
+      // The last SHTST1 trade is a sell below the earlier buy, so neither the highest price nor
+      // the last buy gives 100.29.
+      Assert.Equal(100.29, gd.TabTrades_GetLstRR(db, "SHTST1", 2));
+      Assert.Equal(98.8, gd.TabTrades_GetLstRR(db, "SHTST2", 1));
+    }
+
+    [Fact]
     public void Ticker_ReadsInstrumentRow()
     {
       Instrument(905011, "SHTST1", "0.01");
@@ -122,6 +144,27 @@
     }
 
     [Fact]
+    public void Ticker_TwoInstruments_EachGivesItsOwnRow()
+    {
+      Instrument(905013, "SHTST1", "0.01");
+      Instrument(905014, "SHTST2", "0.5", "TQTF");
+      var gd = new GETDATA();
+      gd.TICKER(db, "эмитенты", "SHTST2", out int id, out string cc, out int stepPoint, out double punkt, out bool test);
+      Assert.True(test);
+      Assert.Equal(905014, id);
+      Assert.Equal("TQTF", cc);
+      Assert.Equal(1, stepPoint);
+      Assert.Equal(0.5, punkt);
+
+      gd.TICKER(db, "эмитенты", "SHTST1", out id, out cc, out stepPoint, out punkt, out test);
+      Assert.True(test);
+      Assert.Equal(905013, id);
+      Assert.Equal("TQBR", cc);
+      Assert.Equal(2, stepPoint);
+      Assert.Equal(0.01, punkt);
+    }
+
+    [Fact]
     public void Ticker_StepPointIsTheStepsDecimals()
     {
       // The expected stepPoint is the number of decimal places in the step string: 0.25 gives 2, 1
@@ -133,6 +176,8 @@
         // Removes the previous pass's row so only one SHTST1 row exists for TICKER to read.
         Clean();
         Instrument(905012, "SHTST1", steps[i]);
+        // Three decimals match none of the expected points, so reading this row would fail.
+        Instrument(905015, "SHTST2", "0.001");
         new GETDATA().TICKER(db, "эмитенты", "SHTST1", out int id, out string cc, out int stepPoint, out double punkt, out bool test);
         Assert.True(test);
         Assert.Equal(points[i], stepPoint);
@@ -142,7 +187,9 @@
     [Fact]
     public void Orders_ReadByTransactionId()
     {
-      Exec("insert into заявки (id, номер_заявки, состояние, код_бумаги, ID_транзакции, количество, остаток, объем, операция, цена) values (905021, 77001, 'Активна', 'SHTST1', 905555, 5, 3, 507.5, 'Купля', 101.5)");
+      Order(905021, 77001, "Активна", "SHTST1", 905555, 5, 3, "Купля", 101.5);
+      // A later order of another transaction, which the reads for 905555 must pass over.
+      Order(905022, 77002, "Исполнена", "SHTST2", 905557, 10, 0, "Продажа", 99.5);
       var gd = new GETDATA();
       var o = new GDFU_TABORDERS();
       gd.TABORD_GET_ALL(db, "select * from заявки where ID_транзакции = 905555", ref o);
@@ -156,10 +203,57 @@
       Assert.Equal("Купля", o.ORD_Oper);
       Assert.Equal(101.5, o.ORD_Price);
       Assert.Equal(77001, gd.GetTRG_OrderNum(db, "заявки", 905555));
+      Assert.Equal(77002, gd.GetTRG_OrderNum(db, "заявки", 905557));
 
       // The same object is reused; a transaction id with no row turns IsSucess false.
       gd.TABORD_GET_ALL(db, "select * from заявки where ID_транзакции = 905556", ref o);
       Assert.False(o.IsSucess);
+    }
+
+    [Fact]
+    public void Orders_ReusedObject_TakesTheNextOrderWhole()
+    {
+      Order(905023, 77011, "Активна", "SHTST1", 905561, 5, 3, "Купля", 101.5);
+      Order(905024, 77012, "Исполнена", "SHTST2", 905562, 10, 0, "Продажа", 99.5);
+      var gd = new GETDATA();
+      var o = new GDFU_TABORDERS();
+      gd.TABORD_GET_ALL(db, "select * from заявки where ID_транзакции = 905561", ref o);
+      Assert.True(o.IsSucess);
+      Assert.Equal(77011, o.ORD_Number);
+
+      // Nothing of the first order may stay behind, the remainder of 3 included.
+      gd.TABORD_GET_ALL(db, "select * from заявки where ID_транзакции = 905562", ref o);
+      Assert.True(o.IsSucess);
+      Assert.Equal(77012, o.ORD_Number);
+      Assert.Equal("Исполнена", o.ORD_Status);
+      Assert.Equal("SHTST2", o.ORD_ID);
+      Assert.Equal(905562, o.ODR_IDTransaction);
+      Assert.Equal(10, o.ORD_Lots);
+      Assert.Equal(0, o.ORD_Ost);
+      Assert.Equal("Продажа", o.ORD_Oper);
+      Assert.Equal(99.5, o.ORD_Price);
+
+      // A hit after a miss turns IsSucess true again.
+      gd.TABORD_GET_ALL(db, "select * from заявки where ID_транзакции = 905563", ref o);
+      Assert.False(o.IsSucess);
+      gd.TABORD_GET_ALL(db, "select * from заявки where ID_транзакции = 905561", ref o);
+      Assert.True(o.IsSucess);
+      Assert.Equal(77011, o.ORD_Number);
+      Assert.Equal(3, o.ORD_Ost);
+    }
+
+    [Fact]
+    public void GetTRG_OrderNum_EachTransactionGivesItsOwnNumber()
+    {
+      // One instrument and one state, so only the transaction id tells the orders apart; it runs
+      // down while the row ids and order numbers run up.
+      Order(905025, 77021, "Активна", "SHTST1", 905573, 1, 1, "Купля", 101.5);
+      Order(905026, 77022, "Активна", "SHTST1", 905572, 1, 1, "Продажа", 102.5);
+      Order(905027, 77023, "Активна", "SHTST1", 905571, 1, 1, "Купля", 100.5);
+      var gd = new GETDATA();
+      Assert.Equal(77023, gd.GetTRG_OrderNum(db, "заявки", 905571));
+      Assert.Equal(77022, gd.GetTRG_OrderNum(db, "заявки", 905572));
+      Assert.Equal(77021, gd.GetTRG_OrderNum(db, "заявки", 905573));
     }
 
     [Fact]
